Every read of a print, save or email command on the quick-view panel repeats the work of setting that command up, even when the command was read a moment before. Bindings may read these properties often, so the panel creates needless garbage. Repeated reads should be cheap. Command names, types and the actions they run must stay as they are, and unused commands should still cost nothing.

All eight command properties are expression-bodied and call GetAsyncCommand on every read. The arguments are evaluated before GetAsyncCommand can decide anything. The lambda () => PrintReportCommand captures this, so each read creates it anew, and the method group PrintReport becomes a new delegate each time because it is an instance method. If the first parameter is an expression type, which is likely given that the lambda only points back at the property, each read also builds a small expression tree, and GetAsyncCommand then has to extract the member name from it. GetAsyncCommand probably keeps the created command under that name, but even then the lookup arguments are thrown away on every read after the first.

I want each property to remember the command it received, using a private field and ??=. On the first read the field is null, so GetAsyncCommand runs exactly as it does now and its result is stored. Later reads return the field, and neither the lambda nor the delegate is created. I prefer this to creating all eight commands in the constructor, because that would charge every panel for commands nobody opens and would call into the base class earlier than today. I also keep GetAsyncCommand as the only source of the commands instead of constructing SimpleAsyncDelegateCommand directly, so whatever the base class attaches to a command still applies.

Take PrintReportCommand read three times on one panel. Under the present lines that means three GetAsyncCommand calls, three lambdas and three PrintReport delegates. Under the new lines it means one of each, and the second and third reads return the stored reference. If all eight properties are read twice, GetAsyncCommand is called 16 times today and 8 times afterwards.

The stored command cannot go stale through its action, since it holds a delegate to a method such as SaveReport, which does its work only when the command is executed. The fields are instance fields, so two panels never share a command. If GetAsyncCommand ever returned null, the field would stay null and the next read would try again. The ??= assignment is not synchronised, but bindings normally read on the UI thread, and a race would at worst repeat the first call. One point still has to be checked: if the base class drops its commands during teardown, a later read would now return the earlier command instead of asking for another one.

The properties keep their names, their type and their read-only form, so CustomerCreditQuickViewPanelViewModel, which derives from this class and overrides PrintReportInternal, needs no change. The fields are private and cannot clash with members there. A test should read each of the eight properties twice and expect the same instance, expect the commands of two panels to differ, and execute the plain, quick and currency print commands to confirm that each still reaches PrintReportInternal with its own flags. That last check matters because a mixed-up field among eight similar lines would compile without complaint.

@@ -26,6 +26,17 @@
         where TModel : class
     {
         private readonly BaseOrderReportService<TModel,TItem,BaseOrderReportParam<TModel,TItem>> _printService;
+
+        // Filled on the first read of the matching property, so that later reads do not build the
+        // lambda and the delegate for GetAsyncCommand again.
+        private SimpleAsyncDelegateCommand _printReportCommand;
+        private SimpleAsyncDelegateCommand _quickPrintReportCommand;
+        private SimpleAsyncDelegateCommand _printCurrencyReportCommand;
+        private SimpleAsyncDelegateCommand _saveReportCommand;
+        private SimpleAsyncDelegateCommand _quickSaveReportCommand;
+        private SimpleAsyncDelegateCommand _saveCurrencyReportCommand;
+        private SimpleAsyncDelegateCommand _emailReportCommand;
+        private SimpleAsyncDelegateCommand _emailCurrencyReportCommand;
 
         /// <summary>
         /// Read each time GetReportParamModel runs, so a report holds the items as they are at the
@@ -82,19 +93,19 @@
         /// The three print commands differ only in the flags they pass: plain (false, false), quick
         /// (false, true) and currency (true, false).
         /// </summary>
-        public SimpleAsyncDelegateCommand PrintReportCommand => GetAsyncCommand(() => PrintReportCommand, PrintReport);
-        public SimpleAsyncDelegateCommand QuickPrintReportCommand => GetAsyncCommand(() => QuickPrintReportCommand, QuickPrintReport);
-        public SimpleAsyncDelegateCommand PrintCurrencyReportCommand => GetAsyncCommand(() => PrintCurrencyReportCommand, PrintCurrencyReport);
+        public SimpleAsyncDelegateCommand PrintReportCommand => _printReportCommand ??= GetAsyncCommand(() => PrintReportCommand, PrintReport);
+        public SimpleAsyncDelegateCommand QuickPrintReportCommand => _quickPrintReportCommand ??= GetAsyncCommand(() => QuickPrintReportCommand, QuickPrintReport);
+        public SimpleAsyncDelegateCommand PrintCurrencyReportCommand => _printCurrencyReportCommand ??= GetAsyncCommand(() => PrintCurrencyReportCommand, PrintCurrencyReport);
 
         /// <summary>
         /// Save follows the same three-way split; the two email commands have no quick form and
         /// always build the parameter with quickSave false.
         /// </summary>
-        public SimpleAsyncDelegateCommand SaveReportCommand => GetAsyncCommand(() => SaveReportCommand, SaveReport);
-        public SimpleAsyncDelegateCommand QuickSaveReportCommand => GetAsyncCommand(() => QuickSaveReportCommand, QuickSaveReport);
-        public SimpleAsyncDelegateCommand SaveCurrencyReportCommand => GetAsyncCommand(() => SaveCurrencyReportCommand, SaveCurrencyReport);
-        public SimpleAsyncDelegateCommand EmailReportCommand => GetAsyncCommand(() => EmailReportCommand, EmailReport);
-        public SimpleAsyncDelegateCommand EmailCurrencyReportCommand => GetAsyncCommand(() => EmailCurrencyReportCommand, EmailCurrencyReport);
+        public SimpleAsyncDelegateCommand SaveReportCommand => _saveReportCommand ??= GetAsyncCommand(() => SaveReportCommand, SaveReport);
+        public SimpleAsyncDelegateCommand QuickSaveReportCommand => _quickSaveReportCommand ??= GetAsyncCommand(() => QuickSaveReportCommand, QuickSaveReport);
+        public SimpleAsyncDelegateCommand SaveCurrencyReportCommand => _saveCurrencyReportCommand ??= GetAsyncCommand(() => SaveCurrencyReportCommand, SaveCurrencyReport);
+        public SimpleAsyncDelegateCommand EmailReportCommand => _emailReportCommand ??= GetAsyncCommand(() => EmailReportCommand, EmailReport);
+        public SimpleAsyncDelegateCommand EmailCurrencyReportCommand => _emailCurrencyReportCommand ??= GetAsyncCommand(() => EmailCurrencyReportCommand, EmailCurrencyReport);
 
         /// <summary>
         /// Returns a new object on every call. For example, SaveCurrencyReport arrives here with
